The packet and insight logs carry a date in their file names, but that date is fixed when the log files are set up at start. If the app stays open past midnight, everything it writes afterwards still lands in the file named for the day it was started, and the new day's file is missing or incomplete. Lines written to these two logs should go to the file of the local day on which they are written, however long the session lasts. File names, encoding and the current and previous run logs should stay as they are.

The packet log and the insight log both get a name ending in an underscore, the date as yyyyMMdd and .txt. That date comes from DateTime.Now at the moment Initialize sets up the files, and the header comment says Initialize runs once per instance. WirtePK and WirteInsight then do nothing but pass the line to _logPk and _logInsight. So the stamp records the day of the start, not the day of the line, and nothing ever looks at the clock again.

Take a session that starts on 1 March 2024 at 22:00 with an empty postfix. Both names end in _20240301.txt. A packet line written at 00:30 on 2 March goes to the file ending in _20240301.txt, because the path is already settled. With the new behaviour the same call sees that the recorded day is 1 March while the current date is 2 March, sets up both logs again under names ending in _20240302.txt, and then writes the line there. A line at 23:59 on 1 March still goes to the first file.

A restart shows why this is confusing and not merely untidy. If that session ends at 09:00 on 2 March and the app starts again at once, the new instance uses the file ending in _20240302.txt. Today that file begins with the 09:00 start, and the nine hours before it sit under the previous date. Anyone looking for 2 March finds a file that looks whole and is not.

The check belongs at the moment of writing. A timer or a per-frame check would need a hook into the running app, and it could still miss the lines written between midnight and its next tick. Comparing dates before each line costs a clock read and a small comparison, which is little next to writing a line to a file. It also means that a session that writes nothing after midnight has no reason to touch the next day's files.

I want the names built in exactly one place, so that the start and the switch at midnight cannot drift apart. The two existing calls that build them become the body of OpenDailyLogs, which takes the postfix as a parameter, and the lines themselves stay as they are. Initialize calls it at the same point as before and creates the screenshot folder afterwards, so the order of the start-up work does not change. The postfix was only a local value there, so I keep it in _postfix for later use; a multi-game session with postfix _2 moves from _2_20240301.txt to _2_20240302.txt.

One detail in OpenDailyLogs needs care. The names read DateTime.Now twice, and midnight can fall between those reads. I therefore take the day before the names are built and record it only after both calls succeed. If midnight passes in between, the recorded day is the older one, so the next write notices the difference and sets both logs up again for the right date. Taking the day afterwards would be worse: it could claim the new day while a name still carries the old one, and that would stand for a whole day.

RollDailyLogs compares for inequality and not for a later date. If the system clock or the time zone is moved back across a date line, the logs follow the local date in that direction as well, which matches how the names are formed at start. Before the files have been set up, _dailyLogDay is null and the method returns at once, so an early write reaches the same TextFile object that it reaches today.

For the switch I use new TextFile objects and do not call Initialize again on the ones in use. Nothing here shows that a TextFile may be pointed at a second path, whereas a new object followed by Initialize is the pattern already in place at start. Whether TextFile holds its file open between writes still has to be checked; if it does, the old object should be closed at the switch. I expect it does not, since _log is moved to another path right after its own Initialize.

The switch adds a moment when the fields point at objects that are not ready, and log calls probably come from more than one thread. So the date check and the write happen together under _dailyLock, and Initialize takes the same lock around the first set-up. Two threads that arrive just after midnight then switch once, and neither can write into a half-prepared log. The lock covers only the two dated logs. HSDebug writes through Wirte, which uses _log and stays out of it.

Setting up a file can fail, for example on a full disk, and until now such a failure could only surface at start. A packet write should not begin to throw because the date changed. If the switch fails, I put the previous two objects back, report the error through HSDebug.ErrLog, and record the new day anyway. The lines of that day then go to the older file, misfiled but not lost. Leaving the day unrecorded would bring another attempt and another error report with every single line, which I consider the worse outcome.

The current and previous run logs are a different matter. They follow sessions, not days, and their names hold no date, so midnight means nothing to them. They are also the two logs that TryCompressLogs packs, and ApiManager calls that method, so their paths have to stay put. The header comment should now say when the dated logs change files.

A test should pin down a write on each side of midnight: the first line in the file of the first day, the second in the file of the next, for both logs and with a postfix. It should also confirm that several writes on one day stay in one file, and that a failed switch leaves the older file in use without throwing. The class reads the clock directly, so such a test probably has to set the recorded day back by reflection, or be done by hand with the system date.

@@ -1,6 +1,8 @@
 /*
  * Owns the app's text logs under persistentDataPath/Log: a current log, the previous run's log,
- * and day-stamped packet and insight logs. Initialize runs once per instance and rotates the
+ * and day-stamped packet and insight logs. The day-stamped logs move on to a new file with the
+ * first line written after local midnight, so a session that runs overnight still files each line
+ * under its own day. Initialize runs once per instance and rotates the
  * current log into the previous slot, so each session starts a fresh log while keeping one earlier
  * run. TryCompressLogs packs those two logs into an in-memory zip.
  */
@@ -58,14 +60,32 @@
         _log.Initialize(Root + "/AlraNoLog" + postfix + ".txt", Encoding.Unicode);
         _log.MoveTo(_logPrev.Path);
 
+        _postfix = postfix;
+        lock (_dailyLock)
+        {
+            OpenDailyLogs(postfix);
+        }
+
+        string screenshot_path = Application.persistentDataPath + "/TestScreenshot";
+        if (false == Directory.Exists(screenshot_path))
+            Directory.CreateDirectory(screenshot_path);
+    }
+
+    // Points the packet and insight logs at the files named for the current local day. The caller
+    // holds _dailyLock.
+    private void OpenDailyLogs(string postfix)
+    {
+        // Taken before the names are built: if midnight passes in between, the recorded day is the
+        // older one and the next write sets the files up again.
+        DateTime day = DateTime.Now.Date;
+
         _logPk.Initialize(Root + "/ClubGGPKLog" + postfix + "_" + DateTime.Now.ToString("yyyyMMdd") + ".txt", Encoding.UTF8);
 
         _logInsight.Initialize(Root + "/AlraNoInsightLog" + postfix + "_" + DateTime.Now.ToString("yyyyMMdd") + ".txt", Encoding.UTF8);
 
 
-        string screenshot_path = Application.persistentDataPath + "/TestScreenshot";
-        if (false == Directory.Exists(screenshot_path))
-            Directory.CreateDirectory(screenshot_path);
+        // Recorded only once both files are set up.
+        _dailyLogDay = day;
     }
 
     public bool TryCompressLogs(out MemoryStream memoryStream)
@@ -106,15 +126,56 @@
 
     public void WirtePK(string log)
     {
-        _logPk.WriteLine(log);
+        lock (_dailyLock)
+        {
+            RollDailyLogs();
+            _logPk.WriteLine(log);
+        }
     }
 
     public void WirteInsight(string log)
     {
-        _logInsight.WriteLine(log);
+        lock (_dailyLock)
+        {
+            RollDailyLogs();
+            _logInsight.WriteLine(log);
+        }
+    }
+
+    // Moves the packet and insight logs on to the files of the current day once the local date
+    // differs from the one in their names. The caller holds _dailyLock. Until the files have been
+    // set up there is no day to compare with, and nothing happens.
+    private void RollDailyLogs()
+    {
+        DateTime today = DateTime.Now.Date;
+        if (_dailyLogDay == null || _dailyLogDay == today)
+            return;
+
+        TextFile oldPk = _logPk;
+        TextFile oldInsight = _logInsight;
+        try
+        {
+            _logPk = new TextFile();
+            _logInsight = new TextFile();
+            OpenDailyLogs(_postfix);
+        }
+        catch (Exception e)
+        {
+            // Keep writing to the older files rather than lose lines. The day is recorded all the
+            // same, so the failure is reported once and not again for every line.
+            _logPk = oldPk;
+            _logInsight = oldInsight;
+            _dailyLogDay = today;
+            HSDebug.ErrLog(nameof(LogWriter), "Failed to RollDailyLogs. ec:" + e.Message);
+        }
     }
 
     private bool _initialized = false;
+
+    // Guards the two day-stamped logs and the day they were set up for.
+    private readonly object _dailyLock = new object();
+    private DateTime? _dailyLogDay;
+    private string _postfix = string.Empty;
 
     private static string _root;
 
